The method that builds the monthly report does everything in one run: it binds the data, works out which columns the permission table denies, hides them in two bands, sets the data fields and writes the search labels. The hiding part is nested six levels deep, and its detail and page header loops are near copies, so any change to the hiding rule is easy to get half right. Please restructure it so that each concern reads on its own and the hiding rule stands once. The printed report, the order of work and the exceptions must stay exactly as they are.

SetData takes the holder, sets its table as the data source, asks YSRQueryCom.GetColumnAuth for the permission rows, hides controls, sets the DataField values, fills the labels and returns the report. None of this is wrong as output. The trouble is that the one part with real logic, the hiding, sits in the middle of a long method and is the hardest part to read.

The nesting shows why. There is a guard on Columns.Count, a loop over the data columns, a loop over the permission rows, the test on AUTH and COL, a loop over a band's controls, and a test on the control name. That is six levels before Visible is set to false. The innermost pair then appears twice, once for Detail with the exact column name and once for PageHeader with the lower-case name. The only differences are the band and the name, yet I have to compare both loops line by line to be sure of that.

The separate questions are simple. Is this column denied? Which controls in this band carry this name? I want each answered by a small method, with the permission step reduced to a loop over the data columns that asks the first question and, on yes, hides in the two bands. The difference between the bands then shows as two neighbouring calls, one passing dc.ColumnName and the other dc.ColumnName.ToLower().

The tempting shortcut is to walk the permission rows directly and hide whatever COL names, which drops the outer loop over the data columns. That is not equivalent. Today a denied name that is absent from P_Ds is never reached, so its detail control and its header label stay visible. Driving the work from the permission rows would start hiding them and change the printed page. The work is meant to leave the output alone, so the data columns stay the driver.

I also consider looking a control up by name in the collection instead of scanning it. The present loops compare every control and have no break, so every control with a matching name is hidden, and a name with no control is passed over silently. I would have to check how a lookup by name treats both cases, and the scan is cheap for a band of this size. The indexed scan stays, but it is written once.

For the shared scan the parameter has to accept both bands. Detail and PageHeader are both report sections in the ActiveReports library, so the library's Section type fits, and its Controls collection offers the Count, Name and Visible access the present loops already use. No new import is needed, since the namespace is already used here and I can spell the type out in full, as SetData does for its return type.

The permission test needs care in one respect. AUTH and COL are checked together in one condition, and the scan moves on when either fails. Two rows for the same column, the first with AUTH "1" and the second with AUTH "0", therefore still hide it. If I split the test and returned false on the first row with a matching COL, that case would flip. The new method keeps the combined condition, returns true on the first row that satisfies it, and returns false only after all rows have been read.

Take a table with the columns Day and SANJAECNT and permission rows saying BOHOCNT "1" and SANJAECNT "0". Under the present lines, Day matches no row. SANJAECNT matches the second row, so the detail control SANJAECNT and the header control sanjaecnt lose their visibility, and the break ends the row scan. Under the new lines the denial check returns false for Day and true for SANJAECNT, and the two hiding calls receive "SANJAECNT" for Detail and "sanjaecnt" for PageHeader. The same two controls go dark and nothing else does.

Now change the second permission row to JAEHECNT "0" while the table still holds only Day and SANJAECNT. The present code asks about Day and SANJAECNT only, finds no denial and hides nothing. The new code asks the same two questions and gets the same answers, so JAEHECNT keeps its place on the page. This is the example that separates a faithful rewrite from the shortcut above.

The guard on Columns.Count can go without effect. With no columns, a foreach over the collection runs zero times, just as the for loop inside the guard would, and the permission rows are not touched in either version. The DataTable built with new and overwritten on the next line is also pointless, so the permission table is simply assigned from the query. The query itself still runs once per report, after the data source is set, whether or not there are columns.

Order matters for the exceptions. At present the query and the hiding come before the DataField assignments, and the StartDate conversion comes after those. A start value that Convert.ToDateTime rejects therefore throws only after the permission query has run. I call the three steps in that same sequence, so a failing query still surfaces before a bad date does. A permission table lacking AUTH also still fails while its first row is being read, one lacking COL at its first row with AUTH "0", and both only when there is a data column to ask about.

The DataField assignments and the label code are straight-line work, so I put each in a method of its own and leave the statements as they are. I could turn the bindings into a list of names and loop over it, since each field repeats its control's name. But the assignments go through typed members such as rp.Day and rp.SUMCHA, and a mistyped name there fails to compile, whereas a wrong string would only show up as an empty column on paper. Keeping them is the better trade.

The outside view does not move. The report manager code constructs this class with its user data and a position string, and both the constructor and SetData keep their signatures. All the new methods are private. The comment about the first matching row moves next to the early return that now expresses it, and the descriptions above the class and on SetData gain a short account of the steps, so a reader knows where to look.

A test should pin the visibility of the detail and header controls for a denied column present in the data, for one absent from it, and for a column with an AUTH "1" row ahead of an AUTH "0" row. It should also cover an empty permission table and a table with no columns, where everything stays visible. Because GetColumnAuth is a static call and probably reaches a database, such a test needs prepared permission data. Failing that, comparing a printed month before and after, with one column denied, covers the main path.

@@ -4,7 +4,8 @@
  * the detail and page header bands. The bound counts and totals include the JABO, SANJAE and JAEHE
  * groups but not ILBANCNT, ILBANRECV or the BONNGY fields that R_ICMonthTaxJsBMain binds. The
  * labels show the month of StartDate and the OutIn condition. The constructor stores the result in
- * the inherited use_ar and then sets usePosition.
+ * the inherited use_ar and then sets usePosition. SetData runs the permission, binding and label
+ * steps in that order, each in its own method.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         }
 
         /// <summary>
+        /// Hides the denied columns, binds the data fields and then fills the search labels.
         /// A non-clsICMonthTaxJsMain argument throws InvalidCastException, and null throws
         /// NullReferenceException when P_Ds is first read.
         /// </summary>
@@ -37,47 +39,35 @@
             //DataSource
             rp.DataSource = clsAds.P_Ds;
 
-            System.Data.DataTable dt = new System.Data.DataTable();
-            dt = YSRComClass.YSRQueryCom.GetColumnAuth(clsAds.m_Condi);
+            HideDeniedColumns(rp, clsAds);
+            BindColumns(rp);
+            SetSearchLabels(rp, clsAds);
+
+            return rp;
+        }
+
+        private void HideDeniedColumns(rep_FStatReps_ICMonthTaxJSMain rp, clsICMonthTaxJsMain clsAds)
+        {
+            System.Data.DataTable auth = YSRComClass.YSRQueryCom.GetColumnAuth(clsAds.m_Condi);
 
             // With no columns, or with no permission rows, no control is hidden.
-            if (clsAds.P_Ds.Columns.Count > 0)
+            foreach (System.Data.DataColumn dc in clsAds.P_Ds.Columns)
             {
-                for (int i = 0; i < clsAds.P_Ds.Columns.Count; i++)
+                // Example: COL=SANJAECNT with AUTH=0 hides detail control SANJAECNT and
+                // header control sanjaecnt. A permission row for a column absent from P_Ds
+                // has no effect, because the scan runs over the data columns.
+                if (IsColumnDenied(auth, dc.ColumnName))
                 {
-                    System.Data.DataColumn dc = clsAds.P_Ds.Columns[i];
-                    for (int j = 0; j < dt.Rows.Count; j++)
-                    {
-                        System.Data.DataRow dr = dt.Rows[j];
-                        // Example: COL=SANJAECNT with AUTH=0 hides detail control SANJAECNT and
-                        // header control sanjaecnt. A permission row for a column absent from P_Ds
-                        // is never reached, because the scan runs over the data columns.
-                        if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
-                        {
-                            // Detail controls are matched by exact name and header labels by the
-                            // lower-case name over the page header's own controls.
-                            for (int k = 0; k < rp.Detail.Controls.Count; k++)
-                            {
-                                if (rp.Detail.Controls[k].Name == dc.ColumnName)
-                                {
-                                    rp.Detail.Controls[k].Visible = false;
-                                }
-                            }
-                            for (int k = 0; k < rp.PageHeader.Controls.Count; k++)
-                            {
-                                if (rp.PageHeader.Controls[k].Name == dc.ColumnName.ToLower())
-                                {
-                                    rp.PageHeader.Controls[k].Visible = false;
-                                }
-                            }
-                            // The first matching row is enough, since duplicates would only repeat
-                            // the same hiding.
-                            break;
-                        }
-                    }
+                    // Detail controls are matched by exact name and header labels by the
+                    // lower-case name over the page header's own controls.
+                    HideControls(rp.Detail, dc.ColumnName);
+                    HideControls(rp.PageHeader, dc.ColumnName.ToLower());
                 }
             }
+        }
 
+        private void BindColumns(rep_FStatReps_ICMonthTaxJSMain rp)
+        {
             // Every DataField repeats its control's name. Columns must carry these exact names to
             // fill the controls, and to be hidden by the permission step.
             rp.Day.DataField = "Day";
@@ -103,7 +93,10 @@
 
             rp.CHA.DataField = "CHA";
             rp.SUMCHA.DataField = "SUMCHA";
+        }
 
+        private void SetSearchLabels(rep_FStatReps_ICMonthTaxJSMain rp, clsICMonthTaxJsMain clsAds)
+        {
             // Only the year and month of StartDate are printed. A start value that
             // Convert.ToDateTime cannot convert throws, so no report is built.
             rp.lblSearchDate.Text = "[조 회 월] " + Convert.ToDateTime(clsAds.m_Condi.StartDate).ToString("yyyy-MM");
@@ -126,8 +119,31 @@
             {
                 rp.lblSearchCondi.Text = "";
             }
+        }
 
-            return rp;
+        private static bool IsColumnDenied(System.Data.DataTable auth, string column)
+        {
+            foreach (System.Data.DataRow dr in auth.Rows)
+            {
+                // The first matching row is enough, since duplicates would only repeat it.
+                if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == column)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void HideControls(DataDynamics.ActiveReports.Section section, string name)
+        {
+            for (int k = 0; k < section.Controls.Count; k++)
+            {
+                if (section.Controls[k].Name == name)
+                {
+                    section.Controls[k].Visible = false;
+                }
+            }
         }
     }
 }
